A reorder line holds the stock quantities, the reorder point and the quantity to order, but nothing compares them. Whoever works through the worksheet has to work out by hand whether a product is under its reorder point, by how much, and whether the entered order is enough. The line should offer these answers as bindable read-only figures that stay current as its values change. It should also be able to raise its order quantity, in whole units and only on request, until the reorder point is met. Existing figures, defaults and scanning must behave as they do today.

The line already carries everything needed to judge an order: the quantities on hand, reserved and on order, a reorder point and a reorder quantity. The only figure derived from them is `QuantityAvailablePlusOrder`, which is on hand minus reserved plus on order. The reorder point is copied in from the lookup and, in the code I am working on, is never compared with anything. That is the gap: the number that says when to buy sits next to the number that says what we have, and the comparison is left to the person at the screen.

Take a line with 2 on hand, 5 reserved, none on order, a reorder point of 10 and a reorder quantity of 4. Today it gives `QuantityAvailablePlusOrder` as -3 and stops there. The user has to see that -3 is 13 under the reorder point, and that ordering 4 only brings the position to 1. With the new properties the same line says it is below the point, short by 13 before the order, at 1 after it, and still short by 9.

I want four read-only figures rather than one. `QuantityBelowReorderPoint` and `IsBelowReorderPoint` describe the position before this order. `QuantityAfterReorder` and `QuantityStillShort` describe it once the entered order is counted. The two pairs answer different questions: the first says whether the product belongs on the worksheet at all, the second whether the number typed in is enough. Folding them together would lose one of those answers.

Both shortage amounts are the same calculation on a different starting quantity, so I put it in one private helper that takes the quantity to test. It never returns less than zero, because a surplus over the reorder point is not a negative shortage. Being exactly on the point counts as no shortage: with 10 available and a point of 10 the result is 0 and the flag is false. The name says below, so I keep the comparison strict.

A missing reorder point needs a decision. The lookup result is assigned to `ReorderPoint` without a fallback, while the three quantities beside it fall back to zero, so the property is probably nullable. I read it into a nullable decimal, which also accepts a plain number, and return zero when it has no value. Treating a missing point as zero would be worse: a product with no reorder policy and a position of -3 would be announced as 3 short of a threshold nobody set. I leave the assignment itself alone and only note beside it what a missing value means for the new figures.

Notification matters as much as arithmetic. The present handler raises a change for `QuantityAvailablePlusOrder` when on hand, on order or reserved changes, and ignores every other property name. That is right for a figure built from those three values, but the new ones also depend on `ReorderPoint` and `ReorderQuantity`. If I added the properties and left the handler as it is, a bound cell would show a stale shortage as soon as someone typed a different order quantity.

So the handler becomes a switch on the property name. The three stock quantities still raise `QuantityAvailablePlusOrder` first, then `QuantityAfterReorder`, then the figures measured against the reorder point. A change of `ReorderPoint` raises only that last group. A change of `ReorderQuantity` raises the position after the order and the remaining shortage, but not the two figures that ignore the order. This relies on the inherited setters announcing those two names, as they evidently do for the stock quantities; that is probably so and worth confirming with a test.

Raising a change from inside a change handler invites the question of recursion. The new names are not among the cases in the switch, so when the handler sees its own notifications it does nothing further. That is how the present code avoids a loop with `QuantityAvailablePlusOrder`, and I keep to it by never making a derived figure a trigger for another. Each source change therefore spells out everything that depends on it.

The second half is acting on the shortage. I considered having the product defaults pick a larger reorder quantity on their own, since the figures are all loaded in one place. I reject that: the default today is the looked-up quantity, or one when it is missing, and people may rely on it as the usual amount to buy. Changing it silently would alter orders that nobody asked to alter. A separate public method, called only on request, leaves the default intact.

`RaiseReorderQuantityToReorderPoint` adds the remaining shortage to the entered quantity, rounded up to a whole unit. For the first example the shortage left is 9, so 4 becomes 13 and the position after the order is exactly 10. For a fractional case, take 7.5 on hand, nothing reserved or on order, a point of 10 and a quantity of 1. The remaining shortage is 1.5, which rounds up to 2, so the quantity becomes 3 and the position afterwards is 10.5. Rounding down would leave the line half a unit short.

Whole units also match how scanning works: each further scan adds one to the reorder quantity. I leave that handler alone, and because it goes through the `ReorderQuantity` property, a scan should refresh the new figures through the same notification path. The method only ever raises. If the order already covers the point, the shortage is zero and it returns without assigning anything, so a deliberately large order is not cut back and a second call has no effect.

I also considered a validation rule that fails while the line is still short. That would turn advice into an obstacle, since a buyer may have good reason to order less than the shortage, and a broken rule would probably stop the worksheet from being saved. Read-only figures let a screen highlight the row without forbidding anything. All of them are computed on demand, so I add no field to a serializable class and its serialized contents stay as they are.

For the rest of the program this is purely additive. The reorder form collects the `ReorderStockLine` behind selected grid rows, and order generation walks the lines for each vendor; neither has to change. The visible difference is some extra change notifications, plus new properties that a grid generating its own columns would pick up. Whether that grid defines its columns explicitly still has to be checked. Showing the figures or offering a button for the method is separate work in the form.

Tests should pin the two examples above with their exact values, the case where the position equals the reorder point, and a line without a reorder point, where both shortage figures are zero and the flag is false. They should also record which property names are announced for a change in each of the five source values, with `QuantityAvailablePlusOrder` announced only for the three stock quantities. Finally, calling the raising method twice should give the same quantity as calling it once, and a quantity that already exceeds the need should come through untouched.

@@ -2,15 +2,18 @@
  * Represents one product on a reorder worksheet, with stock quantities, reorder point, reorder
  * quantity and vendor. Setting the product through the property loads those figures from the item
  * cache and a stored-procedure lookup, while SetItemWithoutFiringDefaults sets the product alone.
- * A property-changed handler keeps bindings to the derived available quantity current, and a rule
- * forbids two lines with the same product.
+ * Derived figures compare the stock position with the reorder point, before and after the entered
+ * order, and the reorder quantity can be raised on request until the reorder point is met.
+ * A property-changed handler keeps bindings to all derived figures current, and a rule forbids two
+ * lines with the same product.
  */
 using System;
 
 namespace Renrenex.Rapid.Module {
     
     /// <summary>
-	/// ReorderStockLine
+	/// One product to reorder, with its stock position, its shortage against the reorder point and
+	/// the quantity to order.
 	/// </summary>
 	[System.Serializable()]
 	public class ReorderStockLine : GenReorderStockLine, Renrenex.Rapid.Base.IBarcodeScanAnother {
@@ -49,17 +52,36 @@
         }
 
         /// <summary>
-        /// Clients bound to QuantityAvailablePlusOrder are told to refresh when any source quantity
+        /// Clients bound to a derived figure are told to refresh when any value it is computed from
         /// changes.
         /// </summary>
         protected override System.ComponentModel.PropertyChangedEventHandler DoGetPropertyChangedEventHandler() {
-            // The derived property has no setter, so a change is raised for it whenever one of the
-            // three quantities it is computed from changes.
+            // The derived properties have no setters, so a change is raised for each of them
+            // whenever one of the values it is computed from changes.
             return (object sender, System.ComponentModel.PropertyChangedEventArgs e) => {
-                if (e.PropertyName == "QuantityOnHand" || e.PropertyName == "QuantityOnOrder" || e.PropertyName == "QuantityReserved") {
-                    base.PropertyHasChanged("QuantityAvailablePlusOrder");
+                switch (e.PropertyName) {
+                    case "QuantityOnHand":
+                    case "QuantityOnOrder":
+                    case "QuantityReserved":
+                        base.PropertyHasChanged("QuantityAvailablePlusOrder");
+                        base.PropertyHasChanged("QuantityAfterReorder");
+                        ReorderPointFiguresHaveChanged();
+                        break;
+                    case "ReorderPoint":
+                        ReorderPointFiguresHaveChanged();
+                        break;
+                    case "ReorderQuantity":
+                        base.PropertyHasChanged("QuantityAfterReorder");
+                        base.PropertyHasChanged("QuantityStillShort");
+                        break;
                 }
             };
+        }
+
+        private void ReorderPointFiguresHaveChanged() {
+            base.PropertyHasChanged("QuantityBelowReorderPoint");
+            base.PropertyHasChanged("IsBelowReorderPoint");
+            base.PropertyHasChanged("QuantityStillShort");
         }
 
         public override int ProdId {
@@ -86,6 +108,52 @@
                 // give 25.
                 return QuantityOnHand - QuantityReserved + QuantityOnOrder;
             }
+        }
+
+        /// <summary>
+        /// How far the stock position is below the reorder point before this order is counted.
+        /// </summary>
+        public decimal QuantityBelowReorderPoint {
+            get {
+                return GetShortage(QuantityAvailablePlusOrder);
+            }
+        }
+
+        /// <summary>
+        /// A stock position exactly on the reorder point is not below it.
+        /// </summary>
+        public bool IsBelowReorderPoint {
+            get {
+                return QuantityBelowReorderPoint > 0;
+            }
+        }
+
+        /// <summary>
+        /// The stock position once the entered reorder quantity is counted as well.
+        /// </summary>
+        public decimal QuantityAfterReorder {
+            get {
+                return QuantityAvailablePlusOrder + ReorderQuantity;
+            }
+        }
+
+        /// <summary>
+        /// What is still missing to the reorder point after the entered reorder quantity.
+        /// </summary>
+        public decimal QuantityStillShort {
+            get {
+                return GetShortage(QuantityAfterReorder);
+            }
+        }
+
+        private decimal GetShortage(decimal quantity) {
+            decimal? reorderPoint = ReorderPoint;
+            // Without a reorder point there is nothing to fall short of, and a surplus is not a
+            // negative shortage.
+            if (!reorderPoint.HasValue || quantity >= reorderPoint.Value) {
+                return 0;
+            }
+            return reorderPoint.Value - quantity;
         }
 
         private void UpdateItemDefaults() {
@@ -102,6 +170,7 @@
             QuantityOnHand = result.QuantityOnHand ?? 0;
             QuantityOnOrder = result.QuantityOnOrder ?? 0;
             QuantityReserved = result.QuantityReserved ?? 0;
+            // Copied as the lookup returns it: a product without a reorder point has no shortage.
             ReorderPoint = result.ReorderPoint;
             ReorderQuantity = result.ReorderQuantity ?? 1;
             if (result.VendorId != null) {
@@ -146,6 +215,18 @@
             this.ReorderQuantity++;
         }
 
+        /// <summary>
+        /// Raises the reorder quantity until the order meets the reorder point. A quantity that is
+        /// already sufficient is never lowered.
+        /// </summary>
+        public void RaiseReorderQuantityToReorderPoint() {
+            var stillShort = QuantityStillShort;
+            if (stillShort > 0) {
+                // Only whole units are added, so a shortage of 1.5 raises the quantity by 2.
+                ReorderQuantity += (int)Math.Ceiling(stillShort);
+            }
+        }
+
     }
 
 }
